Today the extraction settings can only give every selected object type the same list of property names. Someone who wants Length on lines but Radius and Center on circles has to pass the union of all names to every type. Each type then gets properties that were never chosen for it. Please add a way to pick property names per type. It should filter and order the types exactly as the current selection does and replace the selection as a whole. A matched type with no property list should be reported as an error. The existing call must keep working unchanged.

SetSelectedTypesAndProperties takes three lists: the discovered descriptors, the selected type names and the selected property names. It checks all three for null first. It then walks the selected names in order and, for each one, scans the discovered descriptors for the first whose GlobalName matches by ordinal comparison. Each match gets a copy made with CreateCopy(selectedPropertyNames). Only at the end does it assign the new list to SelectedTypesAndProperties. The inline comment says it outright: the same property-name list is passed to CreateCopy for every selected type. Nothing in this class lets a caller say which properties belong to which type.

That is a real gap for an extraction whose whole job is to pull chosen properties out of chosen object types. Types rarely share a property vocabulary. A caller that needs different properties per type has two options today. It can pass the union of every name, so each copy receives names that may not apply to it. Or it can call the method once per type, but every call replaces the whole selection, so only the last type would survive. Neither is workable, so the settings class itself has to accept a per-type mapping.

The shape I want is a second public method beside the existing one. It takes the same discovered list and the same ordered list of selected type names. In place of a flat property list it takes an IDictionary<string, List<string>> from type name to property names. I keep the ordered type-name list rather than deriving the order from the dictionary's keys. Dictionary enumeration order is not something to rely on, and the current method promises that the result follows the order of the selected names. Keeping that list means both entry points produce results in the same order, so callers see identical filtering.

I also considered making it an overload of SetSelectedTypesAndProperties rather than a new name. The two signatures would differ only in the third parameter, List<string> against IDictionary<string, List<string>>. Any caller writing a literal null there would then hit an ambiguous call. Today that call compiles and throws ArgumentNullException. Giving the new method its own name, SetSelectedTypesAndPropertiesByType, avoids changing how any existing call binds. The three-argument method keeps its exact signature and behaviour.

To avoid two copies of the matching loop, I pull the shared work into private helpers next to the existing HandleToLong and LongToHandle converters. FindDiscoveredType returns the first discovered descriptor whose GlobalName equals a name by StringComparison.Ordinal, or null when none does. That is what the old inner loop with its break did. BuildSelectedTypesAndProperties allocates the result list with the selected-name count as capacity and walks the selected names. It skips names with no match, copies matches with CreateCopy, and assigns SelectedTypesAndProperties only after the loop. The varying part is passed in as a Func<string, List<string>> that yields the property names for a selected type name. Func lives in System, which is already imported, so nothing new has to be brought in.

The existing method then calls the builder with a lambda that ignores its argument and returns selectedPropertyNames. That keeps the "same list for every type" behaviour, and I keep that comment next to the lambda. Its null checks stay in front, so a null argument still throws before any work and leaves the selection unchanged. The per-type method starts with three matching checks. Its lambda looks the name up with TryGetValue. If a matched type has no entry, or its entry is null, it throws ArgumentException naming selectedPropertyNamesByType.

A missing entry should be an error rather than a silent fallback. An empty list or a skipped type would quietly produce an extraction with no columns for that type, and CreateCopy's handling of an empty list is not defined in this class. A null entry is treated like a missing one for the same reason. The lookup runs only after a discovered descriptor has matched, so a selected name that matches nothing is still skipped, as today. It never needs an entry in the map.

The exception is thrown from inside the builder's loop, and the assignment to SelectedTypesAndProperties comes after the loop. So a missing entry part way through still leaves the previous selection in place. The old method already behaved that way for exceptions from CreateCopy, because its assignment was also last. I state this once in a comment above the assignment, next to the existing note that the previous selection is replaced as a whole rather than merged.

Take discovered [Line, Circle] and selected names [Circle, Arc, Line]. The map is { Circle: [Radius, Center], Line: [Length] }. Today the best a caller can do is pass [Radius, Center, Length] to the three-list method. The result is a Circle copy and a Line copy, each built from all three names. With the new method the result is a Circle copy built from [Radius, Center], followed by a Line copy built from [Length]. Arc matches nothing and is skipped without consulting the map. The order Circle, Line is the same in both cases.

Now suppose the map lacks Line. The Circle copy is made, then Line matches and the lookup fails. The method throws ArgumentException whose message names Line, and SelectedTypesAndProperties still holds whatever it held before the call. A repeated selected name, such as [Circle, Circle], gives two Circle copies with the same map entry, just as the current method repeats copies for repeated names.

Key comparison deserves a note. The lookup goes through the caller's dictionary, so its comparer decides whether "line" finds "Line". Type matching itself stays ordinal and case-sensitive through FindDiscoveredType, so a case-insensitive map can only change which entry a matched type finds. It cannot change which types are selected. I write this in the method's summary so callers know where each rule applies.

One more edge case: a null inside selectedTypeNames. FindDiscoveredType compares it with string.Compare, which accepts null, so it matches nothing unless a descriptor has a null GlobalName. Then it is skipped exactly as today. Only if such a descriptor existed would TryGetValue see a null key, and that is the dictionary's own ArgumentNullException. I do not add special handling for a case the current method does not guard either.

Nothing else in the class needs to change. The per-type choice lives inside each copied descriptor that CreateCopy returns. SelectedTypesAndProperties already stores those copies and the JSON round trip already serializes them, so no new key or stored format is needed. The file header comment describes SetSelectedTypesAndProperties as filtering by name, so I extend it to say the shared-list and per-type variants both exist. I also give the existing method a short summary pointing at its sibling.

Tests should pin down several cases. With the example above, the new method yields Circle then Line, with the right property list handed to each CreateCopy. An unmatched name is skipped without a map lookup. A matched type missing from the map, or mapped to null, throws ArgumentException and leaves the previous selection intact. Each null argument throws ArgumentNullException with the matching parameter name. Finally, the three-list method still gives every copy the same list and the same ordering as before.

@@ -4,7 +4,9 @@
  * block-name-to-image map. ToJsonNode and FromJsonNode round-trip these five values under the same
  * five keys, with handles written as their numeric values and rebuilt as Handle objects on
  * reading. SetSelectedTypesAndProperties builds the selected descriptor list by filtering
- * discovered descriptors by name. The block-file flag and block-name list are marked NonSerialized
+ * discovered descriptors by name, giving every selected type the same property names, while
+ * SetSelectedTypesAndPropertiesByType does the same filtering but takes each type's property
+ * names from a per-type map. The block-file flag and block-name list are marked NonSerialized
  * and are left out of the JSON.
  */
 using System;
@@ -78,6 +80,65 @@
             return new Handle(val);
         }
 
+        /// <summary>
+        /// Returns the first discovered descriptor whose GlobalName equals the given name by
+        /// ordinal, case-sensitive comparison, or null when none matches.
+        /// </summary>
+        private static IDxTypeDescriptor FindDiscoveredType(
+            List<IDxTypeDescriptor> discoveredTypesAndProps,
+            string typeName
+        )
+        {
+            foreach (IDxTypeDescriptor discoveredTypeAndProp in discoveredTypesAndProps)
+            {
+                if (string.Compare(discoveredTypeAndProp.GlobalName, typeName, StringComparison.Ordinal) == 0)
+                {
+                    return discoveredTypeAndProp;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Shared by both public selection methods: copies the discovered descriptors named in
+        /// selectedTypeNames, asking propertyNamesForType for the property names of each matched
+        /// type, and replaces the current selection with the result.
+        /// </summary>
+        private void BuildSelectedTypesAndProperties(
+            List<IDxTypeDescriptor> discoveredTypesAndProps,
+            List<string> selectedTypeNames,
+            Func<string, List<string>> propertyNamesForType
+        )
+        {
+            // This will only create copies of the type descriptors that are in
+            // the list of selected type names.
+
+            List<IDxTypeDescriptor> selectedTypesAndProps = new List<IDxTypeDescriptor>(selectedTypeNames.Count);
+
+            // The loop runs over the selected names, so the result follows their order, and only
+            // the first descriptor whose GlobalName matches by ordinal, case-sensitive comparison
+            // is copied. For example, discovered [Line, Circle] with selected [Circle, Arc, Line]
+            // gives copies of Circle then Line; Arc has no match and is skipped without asking
+            // for its property names, and a repeated name yields a repeated copy.
+            foreach (string selectedTypeName in selectedTypeNames)
+            {
+                IDxTypeDescriptor discoveredTypeAndProp = FindDiscoveredType(discoveredTypesAndProps, selectedTypeName);
+
+                if (discoveredTypeAndProp == null)
+                {
+                    continue;
+                }
+
+                selectedTypesAndProps.Add(discoveredTypeAndProp.CreateCopy(propertyNamesForType(selectedTypeName)));
+            }
+
+            // Replaces the previous selection as a whole rather than merging with it. It is
+            // assigned only after every copy is made, so an exception thrown while building
+            // leaves the current selection unchanged.
+            SelectedTypesAndProperties = selectedTypesAndProps;
+        }
+
         // PUBLIC PROPERTIES (ALPHABETICAL)
 
         public IDxFileList DrawingList
@@ -160,6 +221,11 @@
 
         // PUBLIC METHODS (ALPHABETICAL)
 
+        /// <summary>
+        /// Selects the discovered types named in selectedTypeNames and gives every one of them
+        /// the same property names. Use SetSelectedTypesAndPropertiesByType to choose property
+        /// names per type.
+        /// </summary>
         public void SetSelectedTypesAndProperties(
             List<IDxTypeDescriptor> discoveredTypesAndProps,
             List<string> selectedTypeNames,
@@ -183,35 +249,64 @@
                 throw new ArgumentNullException("selectedPropertyNames");
             }
 
-            // This will only create copies of the type descriptors that are in
-            // the list of selected type names.
-
-            List<IDxTypeDescriptor> selectedTypesAndProps = new List<IDxTypeDescriptor>(selectedTypeNames.Count);
-
-            // The outer loop runs over the selected names, so the result follows their order, and
-            // the break keeps only the first descriptor whose GlobalName matches by ordinal,
-            // case-sensitive comparison. For example, discovered [Line, Circle] with selected
-            // [Circle, Arc, Line] gives copies of Circle then Line; Arc has no match and is
-            // skipped, and a repeated name yields a repeated copy.
-            foreach (string selectedTypeName in selectedTypeNames)
-            {
-                foreach (IDxTypeDescriptor discoveredTypeAndProp in discoveredTypesAndProps)
+            BuildSelectedTypesAndProperties(
+                discoveredTypesAndProps,
+                selectedTypeNames,
+                // The same property-name list is passed to CreateCopy for every selected type.
+                selectedTypeName => selectedPropertyNames
+            );
+        }
+
+        /// <summary>
+        /// Same type filtering and ordering as SetSelectedTypesAndProperties, but each selected
+        /// type is copied with the property names stored for it in selectedPropertyNamesByType.
+        /// Types are matched by ordinal, case-sensitive comparison, while the map is looked up
+        /// under the selected type name with the dictionary's own comparer. A selected name that
+        /// matches no discovered type is skipped and needs no entry; a matched type with no entry,
+        /// or with a null entry, throws ArgumentException and leaves the selection unchanged.
+        /// </summary>
+        public void SetSelectedTypesAndPropertiesByType(
+            List<IDxTypeDescriptor> discoveredTypesAndProps,
+            List<string> selectedTypeNames,
+            IDictionary<string, List<string>> selectedPropertyNamesByType
+        )
+        {
+            // All three arguments are checked before any work, so a null argument leaves the
+            // current selection unchanged.
+            if (discoveredTypesAndProps == null)
+            {
+                throw new ArgumentNullException("discoveredTypesAndProps");
+            }
+
+            if (selectedTypeNames == null)
+            {
+                throw new ArgumentNullException("selectedTypeNames");
+            }
+
+            if (selectedPropertyNamesByType == null)
+            {
+                throw new ArgumentNullException("selectedPropertyNamesByType");
+            }
+
+            BuildSelectedTypesAndProperties(
+                discoveredTypesAndProps,
+                selectedTypeNames,
+                selectedTypeName =>
                 {
-                    if (string.Compare(discoveredTypeAndProp.GlobalName, selectedTypeName, StringComparison.Ordinal) == 0)
+                    List<string> propertyNames;
+
+                    if (!selectedPropertyNamesByType.TryGetValue(selectedTypeName, out propertyNames) || propertyNames == null)
                     {
-                        // The same property-name list is passed to CreateCopy for every selected
-                        // type.
-                        selectedTypesAndProps.Add(discoveredTypeAndProp.CreateCopy(selectedPropertyNames));
-
-                        break;
+                        throw new ArgumentException(
+                            "No property names are given for the selected type '" + selectedTypeName + "'.",
+                            "selectedPropertyNamesByType");
                     }
+
+                    return propertyNames;
                 }
-            }
-
-            // Replaces the previous selection as a whole rather than merging with it.
-            SelectedTypesAndProperties = selectedTypesAndProps;
-        }
-        
+            );
+        }
+
         // PRIVATE MEMBERS
 
         private ExtractFlags m_extractFlags;
